Listing databases for a ClickHouse connection always returns everything the provider reports, so the server's built-in databases can sit among the user's own in a picker. Let callers pass an optional excludeSystem query flag to leave them out. Requests without the flag must get today's list.

GetDatabases takes the app id and the connection, awaits GetDatabaseNames on the provider and hands the result straight to Ok. A caller has no say in what comes back. ClickHouse servers carry databases of their own: system, plus the information schema, which exists under both an uppercase and a lowercase name. For somebody choosing a database to report on, these are mostly noise.

I want the choice to belong to the request, because some administrators do query the system tables and dropping those names for everyone would take something away. An optional boolean read from the query string, defaulting to false, fits: the body is already taken up by the connection, and whether to hide built-in names is not a property of a connection. Filtering inside the provider is the other option, but its method probably has other users who expect the complete list, so I keep the filter in this action. It needs System.Linq, and the comment at the top of the file deserves a line about the option.

The comparison should be exact. ClickHouse database names are case-sensitive, so a user may own a database called System, and a case-insensitive match would hide it. That is why both spellings of the information schema are written out. The database named default stays in the list, since people keep their own tables there.

Suppose the provider reports default, sales, system, INFORMATION_SCHEMA and information_schema. Today all five are returned. With excludeSystem=true the answer becomes default and sales, in the same order; with the flag absent or false all five still come back. If only built-in names are reported, the flag gives an empty array and a 200, not an error. Tests should pin down those cases and a database called System surviving the filter. The declared response type is string[], so the provider's result is probably a string collection that Where accepts, which still has to be checked.

@@ -5,8 +5,10 @@
  * through ConnectionsController.GetPassword using the injected storage and the app id. One returns
  * the database names; the other only checks that the connection works. Any exception is logged and
  * returned as a 400 holding an ErrorResult.
+ * GetDatabases can leave out the databases that ClickHouse itself provides, on request.
  */
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -37,10 +39,14 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns the database names. With excludeSystem set, the databases built into every
+        /// ClickHouse server are left out.
+        /// </summary>
         [Authorize(Roles = "DatabaseAdmin")]
         [HttpPost("[action]")]
         [ProducesResponseType(typeof(string[]), 200)]
-        public async Task<ActionResult> GetDatabases([FromRoute] string appId, [FromBody] Connection connection)
+        public async Task<ActionResult> GetDatabases([FromRoute] string appId, [FromBody] Connection connection, [FromQuery] bool excludeSystem = false)
         {
             logger.LogInformation("[{Operation}] {UserEmail} fetched ClickHouse databases in app {AppId}", nameof(GetDatabases), UserEmail, appId);
 
@@ -53,6 +59,15 @@
                 string password = await ConnectionsController.GetPassword(this.storage, appId, connection);
                 clickHouse.Credentials = new DataProviders.Credentials(connection.UserName, password);
                 var databases = await clickHouse.GetDatabaseNames().ConfigureAwait(false);
+                if (excludeSystem)
+                {
+                    // ClickHouse names are case-sensitive, and the information schema exists in
+                    // both spellings.
+                    return Ok(databases
+                        .Where(name => name != "system" && name != "INFORMATION_SCHEMA" && name != "information_schema")
+                        .ToArray());
+                }
+
                 return Ok(databases);
             }
             catch (Exception error)
